The report dialog's view model can only move the selected column one position at a time, so bringing a column from the end of a long list to the front takes many repeated moves. Offer single actions that send the selected column straight to the top or bottom.

Today the view model has two move commands, and each calls ChangePosition once, with true for up or false for down. The comment in that method spells out the effect: a row at Index 2 that moves up swaps with the row at 1, and the repository receives MoveUp(2). A column at Index 3 therefore needs three separate executions of MoveUpCommand to reach the front.

I want two more commands beside the existing ones, MoveToTopCommand and MoveToBottomCommand, both built on that single step. Writing the final Index values in one go is tempting, but the repository is told about moves one neighbour at a time, and a direct jump would need either a new repository operation or a second copy of the swap logic. Repeating ChangePosition keeps rows and repository in step, and it preserves the relative order of the columns being passed, which swapping the selected row directly with the first one would not. The cost is a re-sort per step, which should be negligible for a list of report columns.

With five rows and the selection at Index 3, moving to the top runs the step at 3, 2 and 1, so the repository gets MoveUp(3), MoveUp(2) and MoveUp(1), and the rows formerly at 0, 1 and 2 end at 1, 2 and 3. From Index 1, moving to the bottom steps down at 1, 2 and 3 and stops at 4. The loop asks CanExecuteMove before every step, so no selection, or a row already at the end, means no step at all. I also cap the passes at the row count, so a step that changes nothing cannot spin forever.

The new commands share the existing CanExecute rules, so they are available exactly when a single move in that direction is. MoveUpCommand and MoveDownCommand keep their behaviour. The dialog has only Up and Down buttons for moving, so buttons for the new commands have to follow in the view. A test should pin the sequence of repository calls, the final Index of every row, and the absence of calls at either end or without a selection.

@@ -47,6 +47,8 @@
             // The CanExecute delegates stop moves with no selection or past either end.
             MoveUpCommand = new SimpleCommand(() => { ChangePosition(true); }, () => CanExecuteMove(true));
             MoveDownCommand = new SimpleCommand(() => { ChangePosition(false); }, () => CanExecuteMove(false));
+            MoveToTopCommand = new SimpleCommand(() => { MoveToEnd(true); }, () => CanExecuteMove(true));
+            MoveToBottomCommand = new SimpleCommand(() => { MoveToEnd(false); }, () => CanExecuteMove(false));
 
             // UpdateSorting reads TreeViewDataSource, so the source has to be created and filled
             // first.
@@ -72,6 +74,20 @@
             if (!up && SelectedItem.Index == treeViewData.Count - 1) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the selected row to the first or last position by repeating the single step, so
+        /// the repository sees every move and the rows passed on the way keep their order.
+        /// </summary>
+        private void MoveToEnd(bool up)
+        {
+            // No move needs more steps than there are rows. The cap ends the loop even if a step
+            // changes nothing.
+            for (int left = treeViewData.Count; left > 0 && CanExecuteMove(up); left--)
+            {
+                ChangePosition(up);
+            }
         }
 
         private void ChangePosition(bool up)
@@ -205,5 +221,7 @@
         /// </summary>
         public ICommand MoveUpCommand { get; set; }
         public ICommand MoveDownCommand { get; set; }
+        public ICommand MoveToTopCommand { get; set; }
+        public ICommand MoveToBottomCommand { get; set; }
     }
 }
